An action that touches several rows can only be logged one row ID per call. A bulk action therefore either goes into SqlTransactionLog as a single "-1" entry, which hides which rows were affected, or needs a separate call per row, where a failure halfway leaves a partial trail. Let InsertLogEntry accept any number of row IDs for one action and write one entry for each, all or none. It should return the identity of the first entry, and log nothing and return an empty string for an empty set. Calls with a single ID must behave as they do now.

InsertLogEntry takes exactly one string id, turns an empty one into "-1", and binds it to @TableID for a single insert. The log therefore has no way to say in one call that an action covered rows 101 and 103. I know of bulk calls that simply pass "-1", such as MultiUpdate on Stock and MultiSelect on Verification, and of one that logs Bill updates with billIDs[index], one ID at a time. The first style loses the affected rows, and the second treats one user action as unrelated entries.

The need sits in the signature and in the single execution, not in the table layout. Every entry already has its own TableID, so several rows fit as several ordinary entries and nothing about the stored format has to move. Packing IDs into one TableID value, separated by commas, would be shorter to write, but it would change what that column means to anyone reading it, so I rule it out.

For the signature I turn the last parameter into params string[] ids. A call with one string still compiles and becomes an array of one, while a caller that holds an array can pass it whole. A separate method for bulk use would need its own copy of the flag check and the error handling, or a split of this one. The catch with params is a bare null literal: it binds as a null array instead of a null string. Today a null id ends up as an empty string in the parameter, so I turn a null array into an array holding one null, which keeps that result.

An empty array is a new case that the old signature could not express. Nothing was touched, so nothing should be logged, and I add ids.Length == 0 to the test that already returns an empty string when logging is off. That also avoids opening a connection for no work. The null handling has to come before this test, and it does, since it sits at the top of the method.

The inserts run in a loop over one command, changing only the value of the @TableID parameter. The command text is set once before the loop, so all entries of a call probably carry the same time, which suits one action. The normalisation moves to that assignment, because rewriting the elements in place could alter an array owned by the caller. Each reader has to be closed before the next execution on the same connection, hence the using block. The identity is kept only when index is 0, so a call with one ID returns the same thing as before.

With more than one insert, a failure in the middle matters. I wrap the loop in a transaction and commit after the last row, so an incomplete set never stays. I prefer that to one INSERT with many value groups, because the identity of the first entry would then be awkward to pick out, and the existing statement can stay as it is. There is one consequence in the catch: SqlExceptionError probably shows a message, and the finally block only runs after the catch, so pending rows could stay locked while the user reads it. Closing the connection first rolls them back, and a second Close on a SqlConnection is harmless.

Take the IDs "101", "" and "103". The present lines need three calls, which bind "101", "-1" and "103" independently, and a failure on the third leaves two entries behind. The new lines take all three in one call, bind the same three values in that order, and return the identity belonging to "101". If the third insert fails, no entry remains and the result is an empty string. A single "" still gives one entry with "-1".

Tests should pin down the single-ID call first: a normal ID, an empty one and null should give the same TableID as now. Then come an array of three with the first identity returned, an empty array that writes nothing, and a forced failure on a later row that leaves the table untouched. I would also assert that the passed array still holds its empty string afterwards. Moving the bulk callers over to real IDs is a separate step, since each has to collect its IDs first.

@@ -1,8 +1,8 @@
 /*
- * Records a row in SqlTransactionLog for an action on a table row, unless the logged-in user's
+ * Records an action on one or more table rows in SqlTransactionLog, unless the logged-in user's
  * settings turn logging off for that kind of action. InsertLogEntry maps the enum's numeric value
  * to one of the loggedInUser flags. It then inserts the table name, row ID, action number, current
- * time and user name, and returns the new identity.
+ * time and user name, with one log entry per row ID, and returns the identity of the first entry.
  */
 namespace Ekonomi
 {
@@ -12,15 +12,17 @@
     public partial class VerificationList : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns an empty string when logging is off for the action or the insert raises a
-        /// SqlException, and otherwise the identity as text. An empty id is logged as "-1", while a
+        /// Logs the action once for each row ID, all or none, and returns the identity of the first
+        /// entry as text. Returns an empty string when logging is off for the action, when ids is
+        /// empty or when the database raises a SqlException. An empty id is logged as "-1", while a
         /// null id reaches the parameter as an empty string.
         /// </summary>
-        private string InsertLogEntry(Enum sqlTransactionType, string table, string id)
+        private string InsertLogEntry(Enum sqlTransactionType, string table, params string[] ids)
         {
-            if (id == "")
+            // A bare null argument binds as the array itself, but it means a single null id.
+            if (ids == null)
             {
-                id = "-1";
+                ids = new string[] { null };
             }
             // The enum is converted to its numeric value. Values 1 to 10 each consult one
             // loggedInUser flag, and any other value always logs.
@@ -62,7 +64,7 @@
                     logEnabled = true;
                     break;
             }
-            if (!logEnabled)
+            if (!logEnabled || ids.Length == 0)
             {
                 return "";
             }
@@ -80,18 +82,28 @@
                 sql = string.Concat(parts);
                 command.CommandText = string.Format(sql, Name);
                 command.Parameters.AddWithValue("@TableName", table ?? "");
-                command.Parameters.AddWithValue("@TableID", id ?? "");
+                SqlParameter tableID = command.Parameters.AddWithValue("@TableID", "");
                 command.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
                 connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
+                // One transaction covers all entries, so a failure part way leaves none of them.
+                command.Transaction = connection.BeginTransaction();
+                for (int index = 0; index < ids.Length; index++)
                 {
-                    reader.Read();
-                    identity = reader["IdentityNo7"].ToString();
+                    tableID.Value = ids[index] == "" ? "-1" : (ids[index] ?? "");
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read() && index == 0)
+                        {
+                            identity = reader["IdentityNo7"].ToString();
+                        }
+                    }
                 }
+                command.Transaction.Commit();
             }
             catch (SqlException exception)
             {
+                // Closing rolls back pending entries, so no locks are held while the error is handled.
+                connection.Close();
                 SqlExceptionError(exception);
                 return "";
             }
